The settings form only works when its inputs are clean. If the configuration holds a language number that the language list does not offer, the form throws while it is being constructed, so the user cannot open the one screen that could correct it. A stored -1 opens with no language selected. Separately, when saving fails the form stays open, but its configuration object already holds the rejected values and looks updated.

The form should open with the language such a value really runs in, without a needless restart prompt. A failed save should leave the configuration object as it was.

The form keeps three things that ought to agree: the configuration object in _mCfg, the controls, and the pair oldValue_Language and newValue_Language. They agree as long as the stored language is one of the two list items and the save goes through. When either condition fails they drift apart, and in the worst case the form does not open at all. I treat both as one job, keeping the form and its configuration in step when the value that comes in or the save that goes out is bad.

The opening failure starts in setVal, which assigns _LanguageType straight to comboBox_Language.SelectedIndex. The combo box accepts -1 and the positions of its items and nothing else, as the comment above that line admits. The constructor calls setVal without any handling, so the exception leaves the constructor and the caller gets no form. That is a poor outcome for a settings screen, because it is where a user would go to repair the setting.

What makes this a bug and not just strictness is that init_Language already has an answer for the same value. It compares _LanguageType with comm._Def_Language_English and treats everything else as Korean. So the culture for an unknown number is settled just before setVal refuses to display it. Two methods in the same constructor disagree about the same field, and the tolerant one describes what the user actually gets on screen.

I therefore want setVal to show the item that matches init_Language: a value within the list is used as it is, and any other value becomes the item that is not English. I put that in a small private method, toLanguageIndex. It checks the range against the item count and, for a value outside it, walks the items to the first index that differs from the English constant. That avoids writing a literal Korean index, which would quietly go wrong if the constant were the other way round from what I assume.

Take a stored 5, and suppose the English constant is 1. Today init_Language picks ko-KR, then setVal assigns 5 to a two-item combo box and gets ArgumentOutOfRangeException. With the new method 5 fails the range check, index 0 differs from 1, and the combo box shows item 0 in a form that opens normally. A stored 0 or 1 passes the range check and comes back unchanged, so ordinary configurations select what they select now.

A stored -1 is the quieter variant. SelectedIndex accepts it, so nothing throws, but the list is blank and pressing Save writes -1 straight back. If the user picks the Korean item instead, the old value is -1 and the new one is that item's index, so the restart message appears although Korean is already in force. Sending -1 through the same fallback removes the blank selection and the pointless prompt together.

For that, oldValue_Language has to hold the shown index and not the raw stored number. The constructor reads it from _mCfg today, and its comment says this matches the combo box, which stops being true once setVal can substitute an item. Reading comboBox_Language.SelectedIndex right after setVal makes the statement true again. For a value in the list the two reads are equal. The comparison in Save_Click stays as it is: with a raw 5 shown as 0, saving 0 gives no prompt and saving 1 still does.

I considered correcting _mCfg._LanguageType during loading, which would let the remaining code stay put. I prefer not to, because the form's stated rule is that nothing reaches the configuration until Save is pressed. Opening the form and pressing Cancel should not alter the object, even when the alteration is a repair. A successful save does repair it, since SaveConfig always writes the selected index. Catching the exception in setVal is no better: it would leave the list blank and would miss -1 entirely.

The second half is SaveConfig. It copies all five controls into _mCfg and only then asks the object to persist itself. If persisting throws, the user sees the message, the exception is rethrown, and Save_Click returns with the form still open. By then _mCfg has the new language, folders, database and table. The field is public, so whoever holds the form can read settings that were never stored, and a later Cancel does nothing to undo them.

Suppose the data folder is D:\old, the user types D:\new, and the write fails. Under the present lines _mCfg._DB_Data is D:\new after the message and remains so when the form is cancelled. Under the new lines it goes back to D:\old before the rethrow, while the text box still shows D:\new. The user can press Save again without retyping anything, because each attempt reads the controls afresh. An unknown language number is restored raw as well, so a failed save does not half-repair the configuration either.

I take the earlier values at the top of SaveConfig, before the try, so they are known whichever assignment or call fails. Writing and restoring go through one private method, putVal, which keeps the five assignments in one place and makes it hard to add a setting to one direction and forget the other. Replacing _mCfg with a fresh mainConfig on failure would also be possible, but it would swap a public object that someone may already hold, and it would probably depend on reading storage that has just misbehaved.

The order inside the catch matters a little. The message still comes first, then the values go back, then the exception is rethrown. If putting a value back were ever to throw, the user would already have seen the original error, and the bare catch in Save_Click would still keep the form open. I expect these members to be plain in-memory values, since persisting is a separate call, but that still has to be checked in mainConfig. Restoring them makes no claim about a file left partly written; that belongs to the configuration class.

Nothing changes for callers in how the form is used. The main form creates it with no arguments and a setup test recognises it by type, and both keep working. What a caller can notice is that a bad language no longer throws, that oldValue_Language holds a real list index in that case, and that _mCfg is unchanged after a failed save. Message texts and the condition for closing remain. Several comments, including the one at the top of the file, describe the old behaviour or leave out the new one, so they need to follow.

The tests should pin the language mapping first. setVal and _mCfg are public, so a test can set _LanguageType to -1, 2 and 5 in turn, call setVal, and expect the item that is not the English constant, then check that 0 and 1 select themselves and that _LanguageType itself is untouched. A case built from a stored bad value should check oldValue_Language after construction. For the failed save, a test needs a configuration that cannot be written and a way to dismiss the message box; it should then compare all five settings with their earlier values and confirm that newValue_Language is still -1.

@@ -1,8 +1,10 @@
 /*
  * Edits the application settings held in a mainConfig instance: the UI language, the data and
  * backup folders, and the default work database file and table. The constructor fills the controls
- * from _mCfg through setVal and records the starting language. Save_Click writes the controls back
- * through SaveConfig, which persists them, and closes the form only if that succeeds. The folder
+ * from _mCfg through setVal and records the starting language. A stored language that the combo
+ * box does not offer is shown as Korean, the language such a value runs in. Save_Click writes the
+ * controls back through SaveConfig, which persists them, and closes the form only if that
+ * succeeds. If it fails, _mCfg gets its earlier values back and the form stays open. The folder
  * dialogs and the database picker change only the text boxes, so nothing reaches the configuration
  * until Save is pressed. The form also shows license status and version, and refreshes them after
  * the key registration dialog closes.
@@ -33,8 +35,9 @@
         public SydaVia.AiXML.mainConfig _mCfg = new SydaVia.AiXML.mainConfig();
 
         /// <summary>
-        /// Language index loaded at construction and the one saved; Save_Click compares them to
-        /// decide whether to ask for a restart. Both stay -1 until assigned.
+        /// Language index shown at construction and the one saved; Save_Click compares them to
+        /// decide whether to ask for a restart. The first is always an item of the combo box, even
+        /// when the stored value is not. Both stay -1 until assigned.
         /// </summary>
         public int oldValue_Language = -1;
         public int newValue_Language = -1;
@@ -52,8 +55,10 @@
 
             setVal();
 
-            // Read back from _mCfg after setVal, so it matches what the combo box shows.
-            this.oldValue_Language = this._mCfg._LanguageType;
+            // Read from the combo box after setVal and not from _mCfg, because a stored value
+            // outside the list is shown as another item. Comparing with the raw value would ask
+            // for a restart although the language stays the same.
+            this.oldValue_Language = this.comboBox_Language.SelectedIndex;
 
             initLicense();
 
@@ -65,7 +70,8 @@
         /// </summary>
         public void init_Language()
         {
-            // Any language value other than the English constant selects Korean.
+            // Any language value other than the English constant selects Korean. toLanguageIndex
+            // follows the same rule for values outside the combo box, so keep the two in step.
             if (this._mCfg._LanguageType == comm._Def_Language_English)
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
@@ -100,12 +106,36 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the combo box index that stands for a stored language value. A value that is
+        /// one of the items is returned as it is. Any other value gives the item that is not
+        /// English, because init_Language runs such a value in Korean.
+        /// </summary>
+        private int toLanguageIndex(int languageType)
+        {
+            if (languageType >= 0 && languageType < this.comboBox_Language.Items.Count)
+            {
+                return languageType;
+            }
+
+            for (int i = 0; i < this.comboBox_Language.Items.Count; i++)
+            {
+                if (i != comm._Def_Language_English)
+                {
+                    return i;
+                }
+            }
+
+            // Only reached when the list has no item besides English: nothing is selected.
+            return -1;
+        }
+
         public void setVal()
         {
-            // _LanguageType is used directly as the combo index, so it must point at one of the
-            // two language items. An index beyond them makes SelectedIndex throw
-            // ArgumentOutOfRangeException.
-            this.comboBox_Language.SelectedIndex = this._mCfg._LanguageType;
+            // The stored value may lie outside the two language items, and SelectedIndex would
+            // throw ArgumentOutOfRangeException or show a blank list. Only the display is
+            // corrected here; _mCfg keeps the stored value until Save is pressed.
+            this.comboBox_Language.SelectedIndex = toLanguageIndex(this._mCfg._LanguageType);
             this.textBox_DBPath.Text = this._mCfg._DB_Data;
             this.textBox_DB_Backup.Text = this._mCfg._DB_Backup;
             this.textBox_DB_Name.Text = this._mCfg._defaultWorkDBFileName;
@@ -117,26 +147,49 @@
         /// </summary>
         private void SaveConfig()
         {
+            // Taken before anything is written, so a failed save can be undone in _mCfg. The
+            // language is kept raw, even when it is not an item of the combo box.
+            int prevLanguage = this._mCfg._LanguageType;
+            String prevDBData = this._mCfg._DB_Data;
+            String prevDBBackup = this._mCfg._DB_Backup;
+            String prevDBName = this._mCfg._defaultWorkDBFileName;
+            String prevTableName = this._mCfg._defaultWorkTableName;
+
             try
             {
-                // Copies every control back in the same order setVal reads them, then persists
-                // through the config object.
-                this._mCfg._LanguageType = this.comboBox_Language.SelectedIndex;
-                this._mCfg._DB_Data = this.textBox_DBPath.Text;
-                this._mCfg._DB_Backup = this.textBox_DB_Backup.Text;
-                this._mCfg._defaultWorkDBFileName = this.textBox_DB_Name.Text;
-                this._mCfg._defaultWorkTableName = this.textBox_Table_Name.Text;
+                // Copies every control back, then persists through the config object.
+                putVal(
+                    this.comboBox_Language.SelectedIndex,
+                    this.textBox_DBPath.Text,
+                    this.textBox_DB_Backup.Text,
+                    this.textBox_DB_Name.Text,
+                    this.textBox_Table_Name.Text);
                 this._mCfg.SaveConfig();
             }
             catch (Exception ex)
             {
-                // The user sees the error first, then the rethrow lets Save_Click keep the form
-                // open.
+                // The user sees the error first. Then _mCfg gets its earlier values back, and the
+                // rethrow lets Save_Click keep the form open. The controls keep what the user
+                // entered, so Save can be pressed again.
                 MessageBox.Show(this, "failed because " + ex.Message + " , please try again later.");
+                putVal(prevLanguage, prevDBData, prevDBBackup, prevDBName, prevTableName);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Writes all settings of this form into _mCfg, in the same order setVal reads them.
+        /// Nothing is persisted here. SaveConfig uses it both to write and to undo.
+        /// </summary>
+        private void putVal(int language, String dbData, String dbBackup, String dbName, String tableName)
+        {
+            this._mCfg._LanguageType = language;
+            this._mCfg._DB_Data = dbData;
+            this._mCfg._DB_Backup = dbBackup;
+            this._mCfg._defaultWorkDBFileName = dbName;
+            this._mCfg._defaultWorkTableName = tableName;
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
             try
@@ -145,14 +198,15 @@
             }
             catch
             {
-                // On failure the form stays open, newValue_Language is not updated and no restart
-                // prompt appears.
+                // On failure the form stays open, _mCfg has its earlier values again,
+                // newValue_Language is not updated and no restart prompt appears.
                 return;
             }
             this.newValue_Language = this._mCfg._LanguageType;
 
-            // For example, loaded 0 and saved 1 gives the prompt. The running UI culture is never
-            // switched here.
+            // For example, shown 0 and saved 1 gives the prompt. Saving the item that was shown
+            // for an unknown stored value gives none, since that language is already running. The
+            // running UI culture is never switched here.
             if (this.oldValue_Language != this.newValue_Language)
             {
                 MessageBox.Show(this, "Please restart the program.");
